When a placemark's MultiGeometry contains a Point, the import keeps only the first point. Any further points, and all the lines and polygon rings beside them, vanish without any error, so drawings made from such files are silently incomplete.

Import every part of a MultiGeometry: each Point as a point, each LineString and each polygon ring as a polyline, all with the placemark's name, layer and colour. A Point with no usable coordinates inside a MultiGeometry should simply be left out. MultiGeometries without points, and placemarks with a single geometry, must import exactly as they do today.

The loss comes from the order of the branches that decide the geometry type. The first test is just `pointNode != null`, and `pointNode` comes from a descendant search, so a Point nested inside a MultiGeometry satisfies it. The LineString and Polygon branches both also require `multiGeometryNode == null`, but the Point branch has no such condition. As soon as a MultiGeometry holds one Point, the placemark is typed "Point" and the branch that walks the MultiGeometry is never entered.

Take a placemark in a folder called "Pozzi", with no UTM zone, whose MultiGeometry holds a Point "12.5,41.9,30" and a LineString "12.5,41.9,30 12.6,42.0,35". Under the present lines `pointNode` is found, `coord` becomes "12.5,41.9,30", and the result is one entry in `m_cPoints`. Nothing goes to `m_cPolyline`, and nothing tells the user that a line was there. With the new lines the same placemark gives that point at (12.5, 41.9, 30) and a polyline with two vertices, both on layer "Pozzi".

A second example shows that the branch order is only half of the problem. A MultiGeometry with just two Points, "12.5,41.9,30" and "12.6,42.0,35", yields only the first today, because `SelectSingleNode` returns one node. If I did nothing but add the missing condition to the Point branch, this placemark would get worse: the MultiGeometry branch looks for LineStrings and Polygon coordinates and has no handling of Points, so both would disappear. The condition and the handling of Points have to arrive together.

So the Point test gains `multiGeometryNode == null`, which puts it on the same footing as the other two, and the MultiGeometry branch becomes responsible for everything inside the element. That reads more simply than the present rule: the three single types apply only when there is no MultiGeometry, and otherwise all parts are collected in one place.

For the branch itself, the obvious route is a third loop for Points next to the loop for LineStrings and the loop for Polygon rings. I don't want that. The ring loop already carries its own full run of splitting, parsing, altitude lookup and projection, and the line loop probably repeats the same steps; the two should be compared side by side once before one goes. A third copy would mean one more place to forget when the altitude rule changes.

Instead I use one loop over the coordinates elements of all three kinds. The line loop is the one I keep, because its body already has what is needed, and the ring loop goes away. The file works with XPath and `XmlNode` throughout, so a small array of paths flattened with `SelectMany` fits in and needs no new type.

A single XPath union of the three paths looks tempting, but it returns nodes in document order. Today all lines of a MultiGeometry are appended before all of its rings, wherever they stand in the file. With a ring written before a line, a union would swap the two entries in `m_cPolyline`. Running the paths one after another keeps the order as it is: lines first, then rings, each group in document order. Points go to a different list, so running them first disturbs nothing.

Inside the loop I need to know whether a node belongs to a Point. The direct parent of its coordinates element answers that: the Point path selects only coordinates directly under a Point, while ring coordinates are matched at any depth under a Polygon, normally with a LinearRing as parent. `LocalName` ignores any prefix, so a file that writes its elements with a prefix behaves the same.

A Point should stop after its first usable tuple. A single Point is meant to hold one position, and every extra tuple could also cost an elevation lookup when its altitude is zero or less. So the loop over tokens breaks right after the first addition when the part is a Point. Lines and rings read on to the end.

Empty parts need a decision. A LineString or ring with empty coordinates inside a MultiGeometry yields a polyline with no vertices today, and I leave that alone, because changing it would alter results nobody asked about. An empty Point is different, since there is no position to store. The single-Point code takes `ptCollection[0]`, which throws on an empty list; inside a MultiGeometry I check the count and skip the part, so one empty Point doesn't cost the user its neighbours. The single-Point placemark keeps its present behaviour.

The layer rule must not diverge between the parts. The expression that picks `resolvedStyleUrl` for the root document and `folderName` otherwise is written out in full for every object that uses it, and the new point object would need it as well. I compute it once per placemark, next to the colour, and let points and polylines share it. For style "#s1" in the root document this gives "#s1" as before, and for "Pozzi" it gives "Pozzi". Single Polygon placemarks stay on `folderName`, so I don't touch their object.

Callers need no change. The palette code checks the counts of the three lists and loops over them, and the other reader copies the lists across, so both simply receive more entries for the affected files. Two side effects are worth knowing. Lines and rings beside a Point are now actually parsed, so an unreadable number there, never looked at before, will throw out of `double.Parse` and probably fail the whole import. More coordinates can also mean more elevation lookups when that setting is on.

Some comments become false and have to follow: the one saying that the chain gives Point priority, the summary of `m_cPoints`, which speaks only of Point placemarks, and the summary of `ExtractPlacemarks`, which suggests one object per placemark. The remark that rings become polylines rather than polygon entries is still true, and I carry it over to the shared loop.

A test should pin down the mixed case first: one Point, one LineString and a Polygon with an inner ring in a single MultiGeometry should give one point and three polylines, the line before the two rings, all with the same name, layer and colour. Next come two Points giving two entries, an empty Point beside a line giving only the line, and a MultiGeometry with a ring written before a line still listing the line first. A plain Point placemark in the root document with a style should confirm that its layer is still the style reference.

@@ -38,8 +38,8 @@
         #region Private members variables
 
         /// <summary>
-        /// Point placemarks found by ExtractPlacemarks; Process replaces this with a new empty list
-        /// on each call that passes its input checks.
+        /// Receives points from Point placemarks and from every Point inside a MultiGeometry;
+        /// Process replaces this with a new empty list on each call that passes its input checks.
         /// </summary>
         private List<APGEKmlPoint> m_cPoints;
         /// <summary>
@@ -251,7 +251,8 @@
        #region Supporting  functions
        /// <summary>
        /// Turns each direct Placemark child of container into a point, polyline or polygon appended
-       /// to the class lists. The layer is folderName, except that for the root Document a
+       /// to the class lists. A MultiGeometry gives one point for each Point and one polyline for
+       /// each LineString or Polygon ring. The layer is folderName, except that for the root Document a
        /// non-empty resolved style URL is used instead; Polygon placemarks are not subject to that
        /// exception. The colour comes from the placemark's own LineStyle, otherwise from the style
        /// its styleUrl resolves to.
@@ -326,8 +327,8 @@
                 var lineStringNode = pm.SelectSingleNode(".//kml:LineString/kml:coordinates", nsMgr);
                 var polygonNode = pm.SelectSingleNode(".//kml:Polygon//kml:coordinates", nsMgr);
                 // All four searches look at descendants and so can match inside a MultiGeometry.
-                // The chain below therefore gives Point priority, and lets LineString or Polygon
-                // win only when there is no MultiGeometry.
+                // The chain below therefore lets Point, LineString or Polygon win only when there
+                // is no MultiGeometry; otherwise the MultiGeometry branch collects every part.
                 var multiGeometryNode = pm.SelectSingleNode(".//kml:MultiGeometry", nsMgr);
 
 
@@ -346,8 +347,13 @@
 
                 clr = KmlToDrawingColor(styleColor);
 
+                // Layer shared by every point and polyline of this placemark.
+                string layer = !string.IsNullOrEmpty(resolvedStyleUrl) && folderName == "Document (root)"
+                    ? resolvedStyleUrl
+                    : folderName;
+
                 // Determina il tipo e le coordinate
-                if (pointNode != null)
+                if (pointNode != null && multiGeometryNode == null)
                 {
                     coord = pointNode.InnerText.Trim();
                     geometryType = "Point";
@@ -364,15 +370,28 @@
                 }
                 else if (multiGeometryNode != null)
                 {
-                    // Gestione MultiGeometry: processa ogni LineString
+                    // Gestione MultiGeometry: processa ogni Point, LineString e Polygon
                     geometryType = "MultiGeometry";
-                    // Each LineString in the MultiGeometry becomes its own polyline with the
-                    // placemark's name, layer and colour. An empty coordinates element still adds
-                    // a polyline with no points.
-                    foreach (XmlNode lineStr in multiGeometryNode.SelectNodes(".//kml:LineString/kml:coordinates", nsMgr))
-                    {
-                        ptCollection = new List<Point3d>(); // una nuova lista per OGNI LineString
-                        coord = lineStr.InnerText.Trim();
+                    // The paths run one after another, so polylines are appended with all
+                    // LineStrings first and all Polygon rings after them.
+                    string[] geometryPaths =
+                    {
+                        ".//kml:Point/kml:coordinates",
+                        ".//kml:LineString/kml:coordinates",
+                        ".//kml:Polygon//kml:coordinates"
+                    };
+                    var coordNodes = geometryPaths.SelectMany(
+                        path => multiGeometryNode.SelectNodes(path, nsMgr).Cast<XmlNode>());
+
+                    // Each part becomes its own point or polyline with the placemark's name, layer
+                    // and colour. The outer ring and each inner ring of a Polygon become separate
+                    // polylines rather than polygon entries. An empty LineString or ring still
+                    // adds a polyline with no points.
+                    foreach (XmlNode coordNode in coordNodes)
+                    {
+                        bool isPoint = coordNode.ParentNode.LocalName == "Point";
+                        ptCollection = new List<Point3d>(); // una nuova lista per OGNI geometria
+                        coord = coordNode.InnerText.Trim();
                         if (!string.IsNullOrEmpty(coord))
                         {
                             coord = coord.Replace("\r\n", " "); // a volte c'è spazio/newline
@@ -422,83 +441,36 @@
                                         ptPoint = new Point3d(lon, lat, dbAltSea);
                                     }
                                     ptCollection.Add(ptPoint);
+                                    // A Point keeps only its first valid tuple.
+                                    if (isPoint)
+                                        break;
                                 }
                             }
                         }
-                        // Save each MultiGeometry LineString separately
+
+                        if (isPoint)
+                        {
+                            // A Point without a valid tuple has no position, so it is left out.
+                            if (ptCollection.Count > 0)
+                            {
+                                var multiPoint = new APGEKmlPoint
+                                {
+                                    Name = name,
+                                    Layer = layer,
+                                    Point = ptCollection[0],
+                                    Layercolor = clr
+                                };
+                                m_cPoints.Add(multiPoint);
+                            }
+                            continue;
+                        }
+
+                        // Save each MultiGeometry LineString or Polygon ring separately as a polyline
                         var LinePolyline = new APGEKmlPolyline
                         {
                             Name = name,
-                            Layer = !string.IsNullOrEmpty(resolvedStyleUrl) && folderName == "Document (root)"
-                                ? resolvedStyleUrl
-                                : folderName,
-                            Points = ptCollection, // solo questa LineString!
-                            Layercolor = clr
-                        };
-                        m_cPolyline.Add(LinePolyline);
-
-                    }
-
-                    // Process MultiGeometry polygons
-                    foreach (XmlNode polyNode in multiGeometryNode.SelectNodes(".//kml:Polygon//kml:coordinates", nsMgr))
-                    {
-                        // Rings are matched through //kml:coordinates, so the outer ring and each
-                        // inner ring become separate polylines rather than polygon entries.
-                        ptCollection = new List<Point3d>(); // una nuova lista per OGNI Polygon
-                        coord = polyNode.InnerText.Trim();
-                        if (!string.IsNullOrEmpty(coord))
-                        {
-                            coord = coord.Replace("\r\n", " "); // a volte c'è spazio/newline
-                            string[] points = coord.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string p in points)
-                            {
-                                string[] coords = p.Split(',');
-                                if (coords.Length >= 2)
-                                {
-                                    double lon = double.Parse(coords[0], System.Globalization.CultureInfo.InvariantCulture);
-                                    double lat = double.Parse(coords[1], System.Globalization.CultureInfo.InvariantCulture);
-
-                                    double alt = 0;
-                                    if (coords.Length > 2)
-                                    {
-                                        alt = double.Parse(coords[2], System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-
-                                    // Note: quota may be "0.0" even if GX__altitudeMode="relativeToSeaFloor" is set in the KML.
-                                    // For this reason we must use the elevation service if the quota is 0 or less.
-                                    double dbAltSea = alt;
-
-                                    double r = 0;
-
-                                    if (alt <= 0 && Settings.Default.g_bUseElevationGoogleService && ElevationProvider != null)
-                                    {
-                                        if (ElevationProvider.TryGetElevation(lat, lon, out r))
-                                            dbAltSea = r;
-                                    }
-
-                                    if (nUtmZone > 0)
-                                    {
-                                        double dbUtmX, dbUtmY;
-                                        AnGdalNet.AnGdalNet.ApplyTrasform(lon, lat, out dbUtmX, out dbUtmY);
-                                        ptPoint = new Point3d(dbUtmX, dbUtmY, dbAltSea);
-                                    }
-                                    else
-                                    {
-                                        ptPoint = new Point3d(lon, lat, dbAltSea);
-                                    }
-                                    
-                                    ptCollection.Add(ptPoint);
-                                }
-                            }
-                        }
-                        // Save each MultiGeometry Polygon separately as a polyline
-                        var LinePolyline = new APGEKmlPolyline
-                        {
-                            Name = name,
-                            Layer = !string.IsNullOrEmpty(resolvedStyleUrl) && folderName == "Document (root)"
-                                ? resolvedStyleUrl
-                                : folderName,
-                            Points = ptCollection, // solo questo Polygon!
+                            Layer = layer,
+                            Points = ptCollection, // solo questa geometria!
                             Layercolor = clr
                         };
                         m_cPolyline.Add(LinePolyline);
@@ -568,9 +540,7 @@
                     var apgData = new APGEKmlPoint
                     {
                         Name = name,
-                        Layer = !string.IsNullOrEmpty(resolvedStyleUrl) && folderName == "Document (root)"
-                            ? resolvedStyleUrl
-                            : folderName,
+                        Layer = layer,
                         Point = ptCollection[0],
                         Layercolor = clr
                     };
@@ -594,9 +564,7 @@
                     var apgData = new APGEKmlPolyline
                     {
                         Name = name,
-                        Layer = !string.IsNullOrEmpty(resolvedStyleUrl) && folderName == "Document (root)"
-                            ? resolvedStyleUrl
-                            : folderName,
+                        Layer = layer,
                         Points = ptCollection,
                         Layercolor = clr
                     };
